Connecting the E1 global injection processor can fail halfway. If registering the injection layer throws, the injection that was just connected stays connected. On disconnect, a failure while unregistering the layer means the injection is never disconnected. A connect that fails should leave no E1 injection connected and should still report its exception. A disconnect should always attempt both steps, and should only undo steps that actually completed, so disconnecting a processor that has nothing connected does nothing. Otherwise a live connection outlasts the screen state that owns it. Successful connects and disconnects, and the caption, must behave as today.

OnConnectModels does three things in a row: it assigns ModelProvider, calls ConnectInjection with E1InjectionTxID and E1InjectionTxOperation, and then calls RegisterInjectionLayer. Nothing protects the sequence. If the third step throws, the method ends with the second step already done, and nothing in the method undoes it. The exception reaches whoever started the connect, while the injection remains connected with no registered layer beside it.

OnDisconnectModels has the mirror-image weakness. It calls UnregisterInjectionLayer and then DisconnectInjection as two plain statements. If the first throws, the second never runs. This matters most after a half-finished connect, because the layer was never fully registered, and asking the base class to unregister it is the call most likely to go wrong. The one cleanup step that is really needed is the one that gets skipped.

The failure is not far-fetched, because this class contains a way to trigger it. GetTranslatedLayerName casts ModelProvider to IDbGlbalDsnPdhInjectionDependenciesModelProvider, and its own comment says that the cast throws InvalidCastException when the provider does not implement that interface. The base class probably asks for the caption while it registers the layer, which is after ConnectInjection has returned. I still have to check that in the base class, but the fix does not depend on it, since any exception from RegisterInjectionLayer has the same effect.

Take a provider that implements only IDbGlobalE1InjectionDependenciesModelProvider, and assume registration reads the caption. Under the present lines, ConnectInjection succeeds, RegisterInjectionLayer throws InvalidCastException, and the injection stays connected. Under the new lines, m_isInjectionConnected is true and m_isLayerRegistered is false when the exception arrives. The catch block therefore calls DisconnectInjection only, and then rethrows the same InvalidCastException. The caller sees the same error, but no connection is left behind.

The second example is a normal connect followed by a disconnect in which UnregisterInjectionLayer throws. Today DisconnectInjection is not reached. With the new lines it sits in a finally block, so it runs before the exception leaves OnDisconnectModels. After that, m_isInjectionConnected is false while m_isLayerRegistered is still true. A second disconnect therefore retries only the unregistering, which is the step still outstanding.

I record progress in two flags instead of simply calling OnDisconnectModels from a catch block. A plain call would run UnregisterInjectionLayer for a layer whose registration has just failed, and it could throw over the original error. The flags also settle what happens if the base class follows a failed connect with a disconnect of its own: the rollback has already cleared m_isInjectionConnected, so DisconnectInjection is not called a second time. Testing ModelProvider for null would not give the same information, because it is assigned before either step and says nothing about how far the connect got.

Another route would be to perform the cast at the top of OnConnectModels, so that an unsuitable provider is rejected before anything is connected. I decide against it for two reasons. It covers only one cause of a failed registration, and it would make a connect fail for a provider whose caption is never read, which works today. Undoing the completed steps covers every cause and leaves the cast where it is, with the exception it throws now.

Each flag changes only after its call has returned. If ConnectInjection itself throws, or reading E1InjectionTxID throws, a fresh processor has both flags false and the rollback does nothing, which leaves the outcome as it is today. There is one limit here: if RegisterInjectionLayer does part of its work before it throws, I do not call UnregisterInjectionLayer for that part. Whether the base class tolerates unregistering a partly registered layer is something this class cannot assume, so I prefer to undo only what is known to have completed.

Exceptions thrown during cleanup need a clear rule as well. If DisconnectInjection throws while a failed connect is being undone, its exception replaces the one from RegisterInjectionLayer. The same happens on disconnect when both steps throw: the later exception is the one that surfaces. I accept this because swallowing a cleanup failure would hide a connection that is still open, and the flag for that step stays true, so a later disconnect can try again.

There is one difference that a caller can notice apart from the failure paths. Calling the disconnect on a processor that never connected, or a second time after a clean disconnect, currently runs both base calls, and from now on it runs neither. That fits the meaning of the method, since there is nothing to undo. The processor is registered in the container as the implementation of IDbGlobalE1InjectionProcessor, so one instance probably lives through several connects. After a clean disconnect both flags are false, and the next connect starts from the same state as the first.

I leave ModelProvider assigned after a disconnect and after a failed connect. Clearing it would look tidier, but GetTranslatedLayerName reads its caption through that property, and a caption read after a disconnect works today. With a null provider it would become a NullReferenceException. The comment on the property should say that the provider stays, and that the flags tell which steps are in effect. The header comment also has to describe the rollback, and the comment in GetTranslatedLayerName should mention what a failed cast during registration now leads to.

Tests should pin down the order and the number of base calls. A successful connect and disconnect should still give connect, register, unregister, disconnect, each once. A registration that throws should give exactly one disconnect, no unregister, and the same exception at the caller, and a following disconnect should add no further calls. An unregister that throws should still be followed by a disconnect of the injection. Finally, a disconnect on a fresh processor should make no base call, and the caption should still be readable after a clean disconnect.

@@ -1,8 +1,9 @@
 /*
  * Supplies the E1 details for a global injection processor built on
  * DbGlobalBaseInjectionProcessor. On connect it stores the E1 dependency provider, connects the
- * injection through its transmit ID and operation, and registers an injection layer; on disconnect
- * it reverses those steps. The other overrides turn E1 injection error and alarm types into text,
+ * injection through its transmit ID and operation, and registers an injection layer. On disconnect,
+ * or when a connect fails partway, it undoes the connecting and registering steps that completed.
+ * The other overrides turn E1 injection error and alarm types into text,
  * and return a localized caption and a fixed priority of 90. They also return the injection types
  * and modes that E1 accepts.
  */
@@ -23,6 +24,17 @@
         /// </summary>
         internal static OrganizationID E1InjectionOrganizationId = new OrganizationID(null, "E1Injection");
 
+        /// <summary>
+        /// True from the return of ConnectInjection until DisconnectInjection has returned.
+        /// </summary>
+        private bool m_isInjectionConnected;
+
+        /// <summary>
+        /// True from the return of RegisterInjectionLayer until UnregisterInjectionLayer has
+        /// returned.
+        /// </summary>
+        private bool m_isLayerRegistered;
+
         public DbGlobalE1InjectionProcessor(IModelDistributionManagerFactory modelDistributionManager)
             : base(modelDistributionManager, E1InjectionOrganizationId)
         {
@@ -33,21 +45,58 @@
             // The provider is assigned first because ConnectInjection and RegisterInjectionLayer
             // both read it through ModelProvider.
             ModelProvider = modelProvider;
-            ConnectInjection(ModelProvider.E1InjectionTxID, ModelProvider.E1InjectionTxOperation);
-            RegisterInjectionLayer(ModelProvider);
+
+            try
+            {
+                ConnectInjection(ModelProvider.E1InjectionTxID, ModelProvider.E1InjectionTxOperation);
+                m_isInjectionConnected = true;
+
+                RegisterInjectionLayer(ModelProvider);
+                m_isLayerRegistered = true;
+            }
+            catch
+            {
+                // A failed connect must not leave the injection connected without its layer.
+                UndoCompletedSteps();
+                throw;
+            }
         }
 
         protected override void OnDisconnectModels()
         {
-            // Undoes OnConnectModels in reverse: the layer is unregistered, then the injection is
-            // disconnected.
-            UnregisterInjectionLayer();
-            DisconnectInjection();
-        }
-
-        /// <summary>
-        /// This is null until OnConnectModels runs, so GetTranslatedLayerName requires connected
-        /// models.
+            UndoCompletedSteps();
+        }
+
+        /// <summary>
+        /// Undoes OnConnectModels in reverse: the layer is unregistered, then the injection is
+        /// disconnected. Steps that did not complete are skipped, and a step that fails here keeps
+        /// its flag so that a later disconnect can try it again.
+        /// </summary>
+        private void UndoCompletedSteps()
+        {
+            try
+            {
+                if (m_isLayerRegistered)
+                {
+                    UnregisterInjectionLayer();
+                    m_isLayerRegistered = false;
+                }
+            }
+            finally
+            {
+                // The injection is disconnected even if the layer could not be unregistered.
+                if (m_isInjectionConnected)
+                {
+                    DisconnectInjection();
+                    m_isInjectionConnected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is null until OnConnectModels first runs, so GetTranslatedLayerName requires an
+        /// earlier connect. The last provider stays here after a disconnect or a failed connect;
+        /// m_isInjectionConnected and m_isLayerRegistered tell which steps are in effect.
         /// </summary>
         private IDbGlobalE1InjectionDependenciesModelProvider ModelProvider { get; set; }
 
@@ -117,7 +166,8 @@
         {
             // The cast to the DSN/PDH provider interface throws InvalidCastException if the stored
             // provider does not implement it. The E1 caption is read from its globalization
-            // processor.
+            // processor. If the cast fails while the layer is being registered, OnConnectModels
+            // disconnects the injection again before it rethrows the exception.
             return ((IDbGlbalDsnPdhInjectionDependenciesModelProvider)ModelProvider).LayerAndMappingGlobalizationProcessor.E1Caption;
         }
         protected override int GetPriorityIndex()
